If a drive fails to start, the app ends up in a wrong state. During Repair, one failing drive stops the loop, so the mounted drives after it are never restarted and nothing records which drive failed. When reconnecting an unmounted drive fails, it stays marked as mounted in memory, and the next save writes it that way. Failures should be logged per drive and leave consistent state.

Repair walks the mounted drives and, for each one, calls Stop and then awaits Start. Nothing catches an exception from Start, so the first failure leaves the loop. That drive stays stopped. Every mounted drive after it is never touched, even though the user asked to repair them all. The error reaches the settings page, which awaits Repair, but it is not written to the log and does not say which connection failed. Take two mounted drives, r1 and r2, where Start throws for r1. Today r1 is stopped, the exception propagates, and r2 is never restarted. With the change, r1's failure is logged as "repair r1: …", r2 is stopped and restarted as usual, and Repair then throws an InvalidOperationException with the message "Could not restart r1.".

I still want Repair to fail when any drive fails, because the settings page probably shows or handles that exception. Swallowing it would make a partial repair look like success. So I collect the failing drives and throw once, after the loop. The message lists their connection Ids, joined with string.Join over a Select, so I don't have to assume the Id's type. Each failure is logged on its own with AppPaths.Write, in the same style the uninstall loop already uses. The catch is broad for the same reason given there: cloud file operations can throw several types. If no drive fails, nothing changes.

SetMounted has a related gap. It sets drive.Connection.Mounted to the new value before it awaits drive.Start. If Start throws, SaveConnections is skipped, but the connection in memory still says Mounted. Any later save, from renaming another drive, changing a letter or removing one, would then write the drive as mounted. The next launch would try to open it, and the Licence.Changed handler would apply the sidebar and letter to a drive that isn't running. The fix is to remember the previous Mounted value, restore it if Start throws, log the failure, and rethrow so callers still see the error as they do today. I wrap only Start, not Check. If Check fails, the drive is already running, so leaving Mounted true is correct.

I considered stopping or hiding the drive again after a failed Start in SetMounted. I don't know how much of a partial start Drive leaves behind, so undoing more than the flag could do harm. I keep it to the flag and the log. The unmount branch does not change.

A test should pin down three things. With two mounted drives and the first failing to start, Repair still restarts the second and then throws, naming the first. A failing Start in SetMounted(drive, true) leaves drive.Connection.Mounted at its old value and rethrows. A successful Repair throws nothing. The TrayPanel call to SetMounted is not awaited, so its exception goes unobserved as before, but the flag is now restored either way.

@@ -337,10 +337,23 @@
     public async Task SetMounted(Drive drive, bool mounted)
     {
         // Unmounting hides the drive but keeps it in the list and in the saved file.
+        var previous = drive.Connection.Mounted;
         drive.Connection.Mounted = mounted;
         if (mounted)
         {
-            await drive.Start();
+            try
+            {
+                await drive.Start();
+            }
+            catch (Exception error) // cloud file operations can throw several types
+            {
+                // The drive did not start, so it keeps its old state rather than being written as
+                // mounted by the next save.
+                drive.Connection.Mounted = previous;
+                AppPaths.Write($"could not mount {drive.Connection.Id}: {error.Message}");
+                throw;
+            }
+
             await drive.Check();
         }
         else
@@ -375,14 +388,30 @@
         SaveConnections();
     }
 
-    // Restarts every mounted drive.
+    // Restarts every mounted drive. A drive that fails to start is logged and the rest are still
+    // restarted; the failures are reported together once every drive has been tried.
     public async Task Repair()
     {
+        var failed = new List<Drive>();
         foreach (var drive in drives.Where(d => d.Connection.Mounted))
         {
             // Drives restart one at a time, each awaited before the next.
             drive.Stop();
-            await drive.Start();
+            try
+            {
+                await drive.Start();
+            }
+            catch (Exception error) // cloud file operations can throw several types
+            {
+                failed.Add(drive);
+                AppPaths.Write($"repair {drive.Connection.Id}: {error.Message}");
+            }
+        }
+
+        if (failed.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Could not restart {string.Join(", ", failed.Select(d => d.Connection.Id))}.");
         }
     }
 
